readMonth hands back plausible-looking nonsense when its input is not a date in one of the two layouts it knows. A day-first "15032024" comes out as "24--1503", "15/03/2024" as "153/", and "1503241" passes as if the last character were not there. Broken text like this can end up wherever the formatted date is used. Anything that is not a real calendar date in exactly ddMMyy or yyyyMMdd should be refused with a FormatException, including text that is too short, which today fails with a different exception. Valid dates must keep their present output, and null should fail as it does now.

readMonth supports two layouts, a six-character ddMMyy that becomes something like "15MAR24" and an eight-character yyyyMMdd that becomes something like "15-MAR-2024". The only thing it looks at is whether the length is 8. Every other length goes through the ddMMyy reading first, and nothing checks that the pieces cut out of the string are digits, that the month exists or that the day fits the month.

The gap gets through because ConvertToMonth answers an unknown month with an empty string, and readMonth simply joins that into its result. Take "15032024", a day-first date with a full year. The present lines cut year "1503", month "20" and day "24", find no month called "20", and return "24--1503". Take "15/03/2024": its length is 10, so the ddMMyy reading cuts "15", "/0" and "3/", and the result is "153/". Neither call signals any trouble.

The control flow makes this harder to see. An eight-character input reaches its own layout by throwing a FormatException that the bare catch swallows, so the normal path for a full-year date is an exception. The same catch also receives inputs that are too short: "1503" fails on the year, lands in the catch block, and fails again there on Substring(6, 2) with an ArgumentOutOfRangeException that says nothing about dates. If I want to refuse bad input with a FormatException, that catch has to go, or it would swallow my own refusal.

I choose the layout from the length up front and then ask DateTime.TryParseExact whether the text is a date in precisely that layout, with the invariant culture and no whitespace allowances. That one question covers length, digits, month range and day range together. With it, "15032024" is tried as yyyyMMdd and refused because there is no month 20, and "15/03/2024" is tried as ddMMyy and refused at the slash. Both now raise a FormatException that quotes the text. "150324" still gives "15MAR24" and "20240315" still gives "15-MAR-2024".

Making ConvertToMonth throw on an unknown month is the smaller alternative the code suggests, but it is not enough. "20120315143000" would still be read as day 20, month 12, year "03" and come back as "20DEC03", and "310224" would still give "31FEB24". It would also alter a helper whose empty result is documented beside its default case. I leave that helper's behaviour alone and only correct its comment, which would otherwise go on saying that readMonth builds dates with a blank month. Returning the input untouched is another option, but a caller could not tell that from a formatted date.

I keep assembling the output from substrings and ConvertToMonth instead of formatting the parsed value. That keeps the upper-case month names and the two different output shapes exactly as they are, and it means the century that the parser assumes for a two-digit year never appears in the result. The parsed value serves only as a check. Null still fails on input.Length with a NullReferenceException, as it does at present.

The refusal is a visible change for some inputs that get an answer today. "1503241" currently returns "15MAR24" because characters after the sixth are ignored, and it will now throw. So will a ddMMyy date with a trailing blank or a time attached. I think that is right, since the length is what selects the layout and extra characters make the reading a guess, but any caller that passes padded text still has to be checked. The existing expectation that "20240315" reads as "15-MAR-2024" holds.

Tests should pin both good shapes first, then the refusals: "15032024", "15/03/2024", "1503241", "151324" for a month that does not exist, and "20230229" for a day that does not. A short value such as "1503" should also assert FormatException specifically, because it already throws today and a looser assertion would pass without the fix. A leap day such as "20240229" is worth including on the accepted side, with "29-FEB-2024" as its result.

@@ -3,12 +3,14 @@
  * property is a direct get/set over its own private field, with no validation, conversion or link
  * between properties. TradingBloc wraps a string array and FilterFlag wraps a bool; every other
  * property wraps a string. readMonth turns a compact numeric date into a form with a three-letter
- * month: it picks the layout by input length and builds the month part with ConvertToMonth.
+ * month: it picks the layout by input length, refuses text that is not a real date in that
+ * layout, and builds the month part with ConvertToMonth.
  * AddOneChar and NSECACode take all their input as arguments and read or write no fields.
  * EnumMeetingType assigns a fixed integer code to each meeting or action kind, and in this file it
  * appears only as a parameter type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RaldeVia.MiraVex
@@ -209,8 +211,8 @@
 
                 case "12":
                     return "DEC";
-                // Any unmatched input returns the empty string, not an error. Callers such as
-                // readMonth therefore build a date with the month part left blank.
+                // Any unmatched input returns the empty string, not an error. A caller that needs
+                // a real month has to check its input first, as readMonth does.
                 default:
                     return "";
             }
@@ -1132,27 +1134,27 @@
 
         public string readMonth(string input)
         {
-            // The layout is chosen by length alone. Any length other than 8 first tries the ddMMyy
-            // reading. If that reading throws, for example because the input is shorter than six
-            // characters, control moves to the catch block. A null input fails on Length, and then
-            // fails again inside the catch block, so the exception reaches the caller.
-            try
-            {
-                // This branch reads the six-character ddMMyy layout; an eight-character value
-                // goes to the yyyyMMdd branch below.
-                if (input.Length == 8) throw new FormatException();
+            // The layout is chosen by length: eight characters are read as yyyyMMdd and anything
+            // else as ddMMyy. The text must then be a real calendar date in exactly that layout,
+            // so a wrong length, a separator or a month such as "13" is refused here. A null input
+            // fails on Length.
+            bool hasFullYear = input.Length == 8;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(input, hasFullYear ? "yyyyMMdd" : "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException("'" + input + "' is not a valid ddMMyy or yyyyMMdd date.");
+
+            if (!hasFullYear)
+            {
                 // The fixed offsets 0, 2 and 4 take the day, month and year as two characters
-                // each. Any characters after the sixth are ignored, so "1503241" reads the same as
-                // "150324".
+                // each.
                 string day = input.Substring(0, 2);
                 string month = input.Substring(2, 2);
                 string year = input.Substring(4, 2);
 
                 // The parts are joined with no separators. For example, "150324" gives "15MAR24".
-                // An unknown month leaves a gap, so "151324" gives "1524".
                 return day + ConvertToMonth(month) + year;
             }
-            catch
+            else
             {
                 // This branch reads the yyyyMMdd layout and joins the parts with hyphens, e.g.
                 // "20240315" reads as "15-MAR-2024".
@@ -1162,8 +1164,6 @@
                 string month = input.Substring(4, 2);
                 string year = input.Substring(0, 4);
 
-                // An unrecognised month keeps both hyphens around an empty middle part. For
-                // example, "20241315" gives "15--2024".
                 return day + "-" + ConvertToMonth(month) + "-" + year;
             }
         }
